Asking for the unique number of a PV panel or an emission device that is not part of the project can silently return a number that already belongs to something else: the last shading part, or the last emission device. Results could then be attributed to the wrong object. Both requests should fail with a clear project-membership error instead, while numbers for known panels and devices stay exactly as they are.

Both lookups start from IndexOf, which gives -1 for an object that is missing, and both lose that information before they return. For emission devices, the loop adds up allEmissionDevices.Count for every room without a match and breaks out on a match. Afterwards a found device and a missing one look alike, because only emissionDeviceCount is left. The check emissionDeviceCount < 1 therefore catches a missing device only when the project has no devices at all. For PV panels, the index plus one becomes 0 for an unknown panel, and the offset for building parts, frames and shading parts is added on top with no check.

Take two rooms with 2 and 3 emission devices. The second device of the second room gets 2 + 1 + 1 = 4, which is right. A device in neither room gets 5, the number of the last device in the second room. With the new lines the known device still gets 4, since the return expression is the same sum, and the unknown one reaches the end of the loop and throws. For PV, with 10 building parts and 4 shading parts, the first panel gets 1 + 20 + 4 = 25 before and after. An unknown panel gets 24 today, which is the last shading part's number, and will throw instead.

For the devices I return straight from the loop on a match and throw after it. I could keep the break and add a found flag, or compare the total with the count afterwards, but a flag is one more thing to keep in step, and the total cannot tell the last device from a missing one. With an early return, reaching the end of the loop has only one meaning. For PV a check on pvPanelIndex has to come before the offset is added, because the sum is at least 1 as soon as there is any building part or shading part. Returning 0 for an unknown object would avoid the collision, but it would leave every caller to notice it, and the device lookup already uses ElementsException for this situation.

The project without any emission devices keeps throwing the same ElementsException with the same text, now because the loop finds nothing. The PV error is new to callers, so I document it on the method and word it like the device message. Other parts of the program turn a number back into a PV panel, so a number that really means a shading part is worse than a failure at the point of the request. A caller that passes a foreign panel or device today will now stop; I think that is probably a mistake in such a caller, but the export paths are worth checking for it.

Tests should pin down the known numbers first: a device in the first room, one in a later room, and the first panel with shading parts present. Then they should cover an unknown device with other devices present, an unknown device with none, and an unknown panel, each expecting ElementsException. A room with an empty device list ahead of the match is also worth a case, since it must add nothing to the number.

@@ -762,23 +762,14 @@
                 int emissionDeviceIndex = allEmissionDevices.IndexOf(emissionDevice);
                 if (emissionDeviceIndex > -1)
                 {
-                    emissionDeviceCount += emissionDeviceIndex + 1;
-                    break;
+                    return emissionDeviceCount + emissionDeviceIndex + 1;
                 }
-                else
-                {
-                    emissionDeviceCount += allEmissionDevices.Count;
-                }
-            }
-
-            // If the device is not found, the count is the total number of devices. The check
-            // catches only the case with no devices at all. Otherwise the total is returned.
-            if (emissionDeviceCount < 1)
-            {
-                throw new ElementsException("Cannot determine unique emission-device number, since the emission device is not part of the project.");
-            }
-
-            return emissionDeviceCount;
+
+                emissionDeviceCount += allEmissionDevices.Count;
+            }
+
+            // Only a device that is in none of the rooms gets here.
+            throw new ElementsException("Cannot determine unique emission-device number, since the emission device is not part of the project.");
         }
 
         /// <summary>Gets the unique generator number for local generator systems.</summary>
@@ -821,15 +812,21 @@
         /// <summary>Gets the unique PV panel number.</summary>
         /// <param name="panel">The translated PV panel.</param>
         /// <returns>Number.</returns>
+        /// <exception cref="ElementsException">The PV panel is not part of the project.</exception>
         public int GetUniquePvPanelVlkNumber(PvPanel panel)
         {
+            // Check before adding the offset: an unknown panel would otherwise get the number of
+            // the last shading part.
             int pvPanelIndex = _projectData.PvPanels.IndexOf(panel) + 1;
+            if (pvPanelIndex < 1)
+            {
+                throw new ElementsException("Cannot determine unique PV-panel number, since the PV panel is not part of the project.");
+            }
 
             // pv systems follow building parts and shadings
             int shadingPartCount = _projectData.ShadingParts.Count;
             // PV numbers follow building parts, their frames and then shading parts. With 10 parts
-            // and 4 shadings, panel 1 is 25. An unknown panel gives 24, which collides with the
-            // last shading.
+            // and 4 shadings, panel 1 is 25.
             return pvPanelIndex + 2 * MaxUniqueBuildingPartIndex + shadingPartCount;
         }
 
